Refreshing the import locations on a sync settings page goes wrong when the preferences hold fewer library sources than the page already displays. Only one outdated location disappears per refresh, so folders that are no longer sources stay selectable, and a media type with no sources left can make the refresh fail. A refresh can also save a location the user never chose.

After a refresh the list should contain exactly the current sources, with nothing selected when there are none. A refresh must never save a library source; a user picking another location still must.

The refresh in PopulateImportLocations lines the collection up with the sources and then has to deal with whatever is left at the tail. It does that with a single if: when importLocations.Count is greater than sources.Count, it removes one entry at index sources.Count. That is enough when exactly one source has gone. It then reads importLocations[0] without asking whether there is a first entry, and assigns it through the public SelectedImportLocation property.

Two inputs show the damage. Take a page holding A, B, C and D while the preferences now hold only B. The move puts B in front, giving B, A, C, D; the present code removes A and stops, so C and D remain on offer though neither is a source. Under the new lines the removal repeats until the counts agree and only B is left. Now take a page holding just A and an empty source list. The present code removes A and then indexes an empty collection, which throws ArgumentOutOfRangeException. The new lines remove A and set the selection to null.

A third case is worse, because it writes. With A and B on the page, A selected and no sources at all, the present code removes A, keeps B and selects it. The setter sees a previous non-null selection and a different non-null value, so it passes B to AddPathCommand and asks for a folder to be saved that the preferences no longer contain. Clearing the whole tail fixes this particular input, but the route from refresh to save stays open whenever the first source changes. If X is selected and the sources become N followed by X, selecting N sends N to AddPathCommand although it was just read from the preferences.

That second save is not merely wasteful. The sources are captured before the posted block runs, so by the time it selects the first entry the user may already have picked something else, and saving the older value could override that choice. A refresh is supposed to reflect the preferences, so I want the setter to distinguish it from a user's choice. The photo and video view models call PopulateImportLocations and also override OnImportFolderChanged, so refreshes probably follow folder changes directly, which makes this overlap plausible.

For the removal I turn the if into a while and keep the same index. Each pass shortens the collection by one, so the loop ends when the counts match, and with one surplus entry it does just what the if does. Clearing the collection and rebuilding it would be shorter to explain, but it would throw away the entries the preceding code goes out of its way to reuse and move. For the selection, FirstOrDefault gives the first entry or null, and System.Linq probably needs no new import since this class should already rely on it.

To keep the refresh from saving, I use a private flag that the setter checks next to its existing conditions. Assigning the backing field directly from the refresh would also avoid the save, but it would need its own equality check and its own property notification. With the flag, the setter still records the value and raises SelectedImportLocation as before; only the call to AddPathCommand is skipped. The flag covers the trimming as well as the selection, so a bound control that reacts to a removal by writing a selection back does not cause a save either. A finally block resets it, because a listener that throws must not leave later user choices unsaved.

The flag needs no lock as long as Post runs its delegate on the dispatcher thread, which is also where bound controls set the property; I take that as probable from the way the class uses it. Null is no new value for SelectedImportLocation, since the field starts out null and the setter already accepts it without saving. Once a refresh leaves it null, the next non-null assignment is treated like a first one and only recorded, which suits a page whose list was empty.

Tests should pin the list after shrinking from four entries to one, the empty list with a null selection and no exception, and a changed first source that moves the selection without calling SetLibrarySource. A companion case should select another location after a refresh has finished and check that it is still saved, which proves the flag is reset. The comments on the setter, on the selection step and at the top of the file describe when saving happens, so they have to state the new rule too.

@@ -3,8 +3,9 @@
  * category collections of selectable items. Each collection is keyed as playlist, album, artist or
  * genre and maps to one list of synced ids. Assigning SyncSetting pushes those lists into the
  * collections, and selection or removal events in the collections edit the lists. Import locations
- * mirror the user preferences' library sources for this media type. Choosing a different location
- * saves it on a thread-pool thread and posts any error back as WarningMessage and ImportPathError.
+ * mirror the user preferences' library sources for this media type, and refreshing them saves
+ * nothing. Choosing a different location saves it on a thread-pool thread and posts any error back
+ * as WarningMessage and ImportPathError.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,9 @@
 		private readonly ObservableCollection<ImportLocation> importLocations = new ObservableCollection<ImportLocation>();
 		private SettingType settingType;
 		private ImportLocation selectedImportLocation;
+		// True while the import locations are being matched to the preferences, so that a selection
+		// made by the refresh is not saved as if the user had chosen it.
+		private bool isRefreshingLocations;
 		private bool hasLists;
 		private bool isSyncAll = true; //sync all by default
 		private bool isInitialized;
@@ -318,11 +322,12 @@
 
 				// The first assignment, from null, only records the location. A later change to
 				// another non-null location is passed to AddPathCommand; setting null saves
-				// nothing.
+				// nothing, and neither does a selection made while the list is refreshed.
 				var locationSet = (selectedImportLocation != null);
 				selectedImportLocation = value;
 
 				if (locationSet &&
+					!isRefreshingLocations &&
 					(value != null))
 				{
 					AddPathCommand.Execute(selectedImportLocation.Location);
@@ -360,15 +365,23 @@
 						     importLocations.Move(importLocations.IndexOf(item), j);
 					     }
 
-					     if (importLocations.Count > sources.Count)
+					     isRefreshingLocations = true;
+					     try
 					     {
-						     importLocations.RemoveAt(sources.Count);
+						     // Everything behind the last source is no longer in the preferences.
+						     while (importLocations.Count > sources.Count)
+						     {
+							     importLocations.RemoveAt(sources.Count);
+						     }
+
+						     // Without any source the selection becomes null. The path comes from
+						     // the preferences, so it is not passed to AddPathCommand again.
+						     SelectedImportLocation = importLocations.FirstOrDefault();
 					     }
-
-					     // Selecting the first entry goes through SelectedImportLocation. When a
-					     // selection already existed and the first entry differs, its path is
-					     // passed to AddPathCommand again.
-					     SelectedImportLocation = importLocations[0];
+					     finally
+					     {
+						     isRefreshingLocations = false;
+					     }
 				     });
 		}
 
